A caller that launches the key manager program cannot learn how the run went. The exit value reads 0 both while the program is still going and after it succeeds. There is no way to wait for the end, and whatever the program prints goes only to the trace. Callers should be able to ask whether the program has ended, wait for it with or without a time limit, and read the most recent text from each of its two streams. Starting the same object again must be handled sensibly. Starting must still return at once, and the exit value must read as it does today.

The class starts a console command and passes itself as the listener, so the result comes back through finish, and the printed text comes back through stdout and stderr. The only thing that survives a run is the exitValue field. Everything else is either dropped or goes to the trace, and only when tracing is on.

The weak point is what 0 means. The comment on the field says it: the value is 0 both before the command ends and after a run that succeeded. Take a program that ends with 0. Today getExitValue gives 0 before finish runs and 0 after it, so the caller learns nothing by asking. With a program that ends with 3, the caller sees 0 first and 3 later, and the early 0 looks just like success.

Changing the initial value to something like -1 would be the smallest answer, but it alters what callers get today, and any sentinel I pick could also be a real exit code. I prefer to leave getExitValue alone and put the missing fact next to it: a separate question that is true only when a run has ended. In the example with 0, hasProgramFinished is false before finish and true after it, while getExitValue still gives 0 both times.

Knowing that a run has ended is only half useful if the caller must poll for it. The command runs on its own daemon thread and start returns before the program exits, so a caller that needs the result has to wait somewhere. Making start itself block would break callers that rely on it returning at once, most likely user interface code. A separate waitForProgram leaves that choice with the caller. A negative time means no limit, 0 means just look, and a positive value is a limit in milliseconds.

For the state I use a count of outstanding runs rather than a single running flag. Nothing stops someone from calling start twice on the same object; each call builds a new ConsoleCommand with this object as its listener and a null id. With a plain flag, the end of the first run would mark the object as finished while the second program is still open. With a count, two starts give 2, the first finish brings it to 1 and the answer stays false, and the second brings it to 0 and the answer becomes true.

The count has to go up before consoleCommand.start is called, not after. The program may fail very quickly, and finish could then arrive on the other thread before start has moved on. If the count rose afterwards, it would stay at 1 for a run that is already over, and a wait without a limit would never return. The price of raising it first is that a failure to start the thread has to take it back, so I catch, release the run and rethrow. The exception reaches the caller as it does now.

A restart needs care as well. When no other run is outstanding, a new start clears the finished mark and the kept text, so that the answers describe the new run and not the previous one. When another run is still going, I leave both in place, because clearing would throw away text that belongs to a live program. The exit value is not reset: today it keeps the previous code until the next finish, and I keep that, which is one more reason to ask hasProgramFinished first.

The fields are written on the command's thread and read on the caller's, and today exitValue is shared with no synchronisation at all. I put one lock around the exit value, the count, the finished mark and the kept text. That way a caller who sees the run as finished also sees the matching exit code. finish stores the code, sets the mark and releases the run within a single lock, so no reader can catch it halfway.

The wait loop has to survive waking up for nothing and waking up late. It checks the count again after every wake and works out the time left from the clock, using nanoTime so that a change of the system time does not stretch or cut the limit. With a limit of 5000 and a program that ends after 1200 milliseconds, the wait returns true at about 1200. If the program is still open at 5000, it returns false, and nothing about the run is disturbed. If nothing has ever been started, the count is 0 and the call returns false immediately, even with a negative time, so it cannot hang on a run that does not exist.

The printed text matters because an exit code of 3 alone explains little. Both stdout and stderr already receive the text, so they only need to hold on to it as well as trace it. I keep the two streams apart, since a caller who wants to explain a failure will mostly want the error side. The lists are returned as copies, so a caller can go through one while the program is still printing.

The program is interactive and may stay open for a long time, so the lists must not grow without bound. I cap each at 200 texts and drop the oldest first, because the last words before an exit are the ones that explain it. After 201 texts on one stream, the first is gone and the remaining 200 are in order. stdout also receives the full command text once before the process starts, so for a short run that is its first entry. I leave it in and say so in the comment, since filtering it out would mean guessing which text is the echo.

stdout traces its text under the stderr label. That looks like a slip, but it is trace output that someone may search for, and it has nothing to do with learning how a run ended, so I leave it as it is. The comments that say the text is only traced do become false, and those have to be reworded.

One thing I still have to check is whether ConsoleCommand delivers all stream text before it calls finish. If the streams are read on threads of their own, a last error text could probably arrive just after a wait returns. It would still be kept and would show up on the next read, so nothing is lost, but a caller could read a moment too early. The other point is that waitForProgram must not be called from inside a stdout or stderr callback, because that thread is the one that has to deliver the finish.

Tests can drive the callbacks directly without starting a real program. Calling finish with 3 on a new object should give an exit value of 3 and a finished answer of true, and a new object with no calls should give 0 and false. Passing 201 texts to stderr should leave 200, starting with the second, and stdout should stay empty. A wait on an object that was never started should return false without delay. With a real or stubbed command, a second start before the first finish should keep the answer false until both have ended.

@@ -2,12 +2,16 @@
  * Launches the strmqikm program as a console command and records the exit code it reports back.
  * The class is both the command and its own listener: start builds a ConsoleCommand that calls
  * finish, stdout and stderr on the command's own thread, and finish stores the code that
- * getExitValue later returns. On platform value 1 no environment array is built. On other
+ * getExitValue later returns. The class also counts the runs that are still going and keeps the
+ * latest text of both streams, so a caller can ask whether the program has ended, wait for it
+ * and read what it printed. On platform value 1 no environment array is built. On other
  * platforms a DISPLAY entry and a HOME entry are built and handed to the console command as its
  * environment.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using com.ibm.mq.commonservices.@internal.console;
 using com.ibm.mq.commonservices.@internal.trace;
 using com.ibm.mq.commonservices.@internal.utils;
@@ -33,7 +37,27 @@
 
 		// Holds 0 until finish runs, so getExitValue returns 0 both before the command ends and
 		// after a run that succeeded.
+		// hasProgramFinished tells the two apart. A later start leaves the code of
+		// the previous run in place until the next finish.
 		private int exitValue;
+
+		// The most texts kept for each stream; the oldest are dropped first.
+		private const int MAX_KEPT_TEXTS = 200;
+
+		// Guards every field below as well as exitValue. They are written on the console command's
+		// thread and read on the caller's. It is pulsed when the last outstanding run ends.
+		private readonly object stateLock = new object();
+
+		// Runs that were started and have not reported finish yet. A count and not a flag, because
+		// start can be called again while an earlier program is still open.
+		private int activeRuns;
+
+		// Set by finish, and cleared by a start that finds no other run outstanding.
+		private bool finishReported;
+
+		private readonly List<string> keptOutput = new List<string>();
+
+		private readonly List<string> keptErrors = new List<string>();
 
 		// Joins the executable directory and the platform file separator with strmqikm. If the
 		// directory lookup throws, the error is only traced and the empty string is returned
@@ -185,8 +209,24 @@
 			consoleCommand = new ConsoleCommand(t, null, this, text2, array);
 			consoleCommand.addExitValue(0);
 			// The command runs on its own daemon thread, so start returns before the program
-			// exits, and exitValue is set later from that thread.
-			consoleCommand.start();
+			// exits, and exitValue is set later from that thread. The run is counted first, because
+			// finish may be called before consoleCommand.start has returned.
+			beginRun();
+			try
+			{
+				consoleCommand.start();
+			}
+			catch
+			{
+				// No thread is there to call finish, so the run is taken back here.
+				lock (stateLock)
+				{
+					releaseRun();
+				}
+
+				throw;
+			}
+
 			t.exit(64, "StartIKeyManProgram.start");
 		}
 
@@ -210,10 +250,16 @@
 					new StringBuilder().append("rc=").append(ev).toString());
 			}
 
-			exitValue = ev;
-		}
-
-		// Text passed here is only traced, not kept.
+			// One lock for all of it, so whoever sees the run as finished also sees its exit code.
+			lock (stateLock)
+			{
+				exitValue = ev;
+				finishReported = true;
+				releaseRun();
+			}
+		}
+
+		// Text passed here is traced and kept for getRecentErrors.
 		[LineNumberTable(new byte[]
 		{
 			160,
@@ -224,6 +270,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void stderr(Trace t, [Signature("Ljava/lang/Object;")] object id, string text)
 		{
+			keepText(keptErrors, text);
 			if (Trace.isTracing)
 			{
 				t.data(64, "StartIKeyManProgram.stderr", 300, text);
@@ -231,7 +278,8 @@
 		}
 
 		// Also receives the full command text once, before the process starts, because run reports
-		// it through this callback. Like stderr, it only traces the text.
+		// it through this callback. Like stderr, it traces the text and keeps it, here for
+		// getRecentOutput.
 		[LineNumberTable(new byte[]
 		{
 			160,
@@ -242,16 +290,134 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void stdout(Trace t, [Signature("Ljava/lang/Object;")] object id, string text)
 		{
+			keepText(keptOutput, text);
 			if (Trace.isTracing)
 			{
 				t.data(64, "StartIKeyManProgram.stderr", 300, text);
 			}
 		}
 
-		// Returns 0 until finish has been called.
+		// Returns 0 until finish has been called. Ask hasProgramFinished first to know whether the
+		// value belongs to a run that has ended.
 		public virtual int getExitValue(Trace t)
 		{
-			return exitValue;
+			lock (stateLock)
+			{
+				return exitValue;
+			}
+		}
+
+		// True once a run has ended and no other run is outstanding. False before the first start
+		// and while a program is still open.
+		public virtual bool hasProgramFinished(Trace t)
+		{
+			lock (stateLock)
+			{
+				return finishReported && activeRuns == 0;
+			}
+		}
+
+		// Waits until no run is outstanding and returns what hasProgramFinished would return then.
+		// A negative time waits without a limit and 0 only looks. Returns false at once if nothing
+		// was started. Must not be called from a stdout or stderr callback, since that thread
+		// still has to deliver finish.
+		public virtual bool waitForProgram(Trace t, int timeoutMillis)
+		{
+			t.entry(64, "StartIKeyManProgram.waitForProgram");
+			bool completed;
+			lock (stateLock)
+			{
+				var startTime = java.lang.System.nanoTime();
+				var remaining = timeoutMillis;
+				while (activeRuns > 0 && remaining != 0)
+				{
+					if (timeoutMillis < 0)
+					{
+						Monitor.Wait(stateLock);
+					}
+					else
+					{
+						Monitor.Wait(stateLock, remaining);
+						// The wait can end early, so the time left is worked out afresh.
+						var elapsed = (java.lang.System.nanoTime() - startTime) / 1000000L;
+						remaining = elapsed >= timeoutMillis ? 0 : (int)(timeoutMillis - elapsed);
+					}
+				}
+
+				completed = finishReported && activeRuns == 0;
+			}
+
+			t.exit(64, "StartIKeyManProgram.waitForProgram");
+			return completed;
+		}
+
+		// The latest texts passed to stdout, oldest first. For a short run the first one is the
+		// command text itself.
+		public virtual string[] getRecentOutput(Trace t)
+		{
+			lock (stateLock)
+			{
+				return keptOutput.ToArray();
+			}
+		}
+
+		// The latest texts passed to stderr, oldest first.
+		public virtual string[] getRecentErrors(Trace t)
+		{
+			lock (stateLock)
+			{
+				return keptErrors.ToArray();
+			}
+		}
+
+		// Counts a new run. What the previous run left is cleared only if no other run is still
+		// going, since the kept text may belong to that one.
+		private void beginRun()
+		{
+			lock (stateLock)
+			{
+				if (activeRuns == 0)
+				{
+					finishReported = false;
+					keptOutput.Clear();
+					keptErrors.Clear();
+				}
+
+				activeRuns++;
+			}
+		}
+
+		// Takes one run off the count and wakes the waiting callers after the last one. The caller
+		// must hold stateLock.
+		private void releaseRun()
+		{
+			if (activeRuns > 0)
+			{
+				activeRuns--;
+			}
+
+			if (activeRuns == 0)
+			{
+				Monitor.PulseAll(stateLock);
+			}
+		}
+
+		private void keepText(List<string> kept, string text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+
+			lock (stateLock)
+			{
+				if (kept.Count >= MAX_KEPT_TEXTS)
+				{
+					kept.RemoveAt(0);
+				}
+
+				kept.Add(text);
+			}
 		}
 	}
 }
